The credits animation on the credits screen runs at whatever speed Update is called. Scrolling and rotation move by a fixed amount per update, so the credits crawl or race if the update rate is not 60 per second. The rotation angle wraps at 360 instead of at a full turn, so the wormhole jumps visibly every couple of minutes. The hero pulse can get stuck above its upper bound after a long frame. Motion should depend on elapsed time, wrap smoothly, and still loop the credits back to the start.

Update currently drives three animations. Rotation advances by a fixed 0.05 per call. The credit scroll moves by a fixed 0.5 pixels per call. The pulsing scale of the two falling heroes is the only one that uses the elapsed game time, through myFade. Because the first two ignore gameTime, their speed is really "per Update call". At 60 updates a second that works out to 3 radians and 30 pixels per second. At 30 updates a second it halves. The game probably runs with a fixed timestep most of the time, but the screen should not depend on that. The scale animation already shows the intended approach.

The rotation has a second, more visible fault. The angle is in radians, since SpriteBatch.Draw takes radians, yet it is wrapped with % 360. A full turn is 2π, not 360. After 7200 updates the angle reaches 360 and wraps to almost zero. 360 radians is not a whole number of turns: it is about 57 turns plus roughly 1.86 radians. So at that moment the background and both heroes snap about 1.86 radians around in a single frame. At 60 updates a second this happens every two minutes, well within the time someone might leave the credits running. Wrapping at MathHelper.TwoPi makes the wrap invisible, because the drawn angle is the same before and after it.

The scroll has a matching fragility. The loop reset fires only when yPosition == -(_creditItems.Count() * 40). That works today only because yPosition starts on an integer (viewport height plus 50) and drops by exactly 0.5 each call, so it lands on every integer on the way down. Take a 720-pixel viewport and three credit rows: the start is 770, and after 1780 updates it hits -120 exactly and resets. Once the step is derived from elapsed time, equality almost never holds. 30 times a float sixtieth of a second is not exactly 0.5, so the credits would scroll off the top and never come back. The test has to become "reached or passed", that is <=. This also covers a long stall, where one big step would jump over the threshold.

The scale bounce flips _toggleScale whenever scale is outside 1.0 to 1.3. Flipping, rather than setting a direction, goes wrong when step sizes vary. Suppose a 200 ms frame carries scale from 1.29 to 1.34 (myFade 0.1, step 0.05). The flip sets shrinking. The next 16 ms frame lowers it only to about 1.336, which is still above 1.3, so it flips back to growing. From there it wobbles above the bound until a frame is long enough to get back under. I want the bound that was crossed to choose the direction: above 1.3 means shrink, below 1.0 means grow. Scale never goes negative, so the Math.Abs calls do nothing and can go. The check still runs before the increment, as now. With steady frames the motion is the same: it starts at 1.0 growing, overshoots 1.3 by at most one step, then shrinks.

For the speeds I want two named per-second rates in the field region next to fadeIn. ScrollSpeed is 30 pixels per second and RotationSpeed is 3 radians per second. They are the current per-call values multiplied by 60, so at the usual rate nothing looks different. Update computes elapsedSeconds from gameTime.ElapsedGameTime.TotalSeconds once and multiplies both rates by it. myFade is left as it is, since the scale already behaves per unit of time and the fadeIn comment about 0.0042 per 16.67 ms frame stays accurate.

I considered keeping the equality test and snapping yPosition to multiples of 0.5. That would keep the fixed-step assumption alive in a hidden form, and it still fails when a long frame skips past the threshold. I also considered frame-counting with an integer. That ties speed to the update rate again, which is the fault being fixed. Comparing with <= is simpler and matches what the comment already means: the last row has scrolled off.

Several comments become false and need fixing. The rotate field comment says it wraps modulo 360. The Update comments describe the fixed 0.05 and 0.5 steps and the exact-landing reset. The ReadCreditData comment says the empty-list reset happens "at" yPosition 0; it now happens once yPosition reaches 0 or goes below it. The comment on ResetElapsedTime in LoadContent deserves one more clause. Now that scroll and rotation use elapsed time, skipping that reset would make the first frame jump by the whole load time, not just distort the scale.

Edge cases. With no credit rows the threshold is zero (negating zero gives zero), so the reset fires when the start position has scrolled up to 0, much as before. A very long frame can carry yPosition far below the threshold in one step; <= still resets it to the bottom. Rotation values near 2π wrap to a small positive angle with no jump. A frame that is exactly zero long changes nothing, and the toggle logic stays stable.

A test should pin down four things. First, feeding Update one second of elapsed time, in any split into frames, lowers yPosition by 30 and advances rotation by 3 radians modulo 2π. Second, a sequence of 1/60-second frames eventually resets yPosition to viewport height plus 50 once it passes -(count * 40). Third, rotation stays within 0 to 2π. Fourth, after one long frame pushes scale above 1.3, a run of short frames brings it steadily back down without reversing while it is still above 1.3. The screen's fields are private, so such a test probably needs to watch through Draw or use reflection. The existing Credits test entry point is probably where it belongs.

@@ -40,10 +40,21 @@
 		/// 0.0042 per frame.
 		/// </summary>
 		private TimeSpan fadeIn = TimeSpan.FromSeconds(2);
+		/// <summary>
+		/// Scroll speed of the credit rows in pixels per second. 30 matches 0.5 pixels per Update
+		/// at 60 updates per second.
+		/// </summary>
+		private const float ScrollSpeed = 30f;
+		/// <summary>
+		/// Rotation speed of the background and heroes in radians per second. 3 matches 0.05
+		/// radians per Update at 60 updates per second.
+		/// </summary>
+		private const float RotationSpeed = 3f;
 		private Texture2D _background;
 		private List<CreditItem> _creditItems = new List<CreditItem>();
 		/// <summary>
-		/// The angle is in radians, as SpriteBatch.Draw expects. It is wrapped modulo 360.
+		/// The angle is in radians, as SpriteBatch.Draw expects. It is wrapped at a full turn
+		/// (MathHelper.TwoPi) so the wrap causes no visible jump.
 		/// </summary>
 		private float rotate;
 		/// <summary>
@@ -107,7 +118,8 @@
 			isMusicPlaying = false;
 			// Rows are appended to _creditItems without clearing the list first.
 			ReadCreditData();
-			// Resets elapsed time so the first Update does not count the time spent loading.
+			// Resets elapsed time so the first Update does not count the time spent loading;
+			// otherwise scroll, rotation and scale would all jump by the load time.
 			DisplayManager.Game.ResetElapsedTime();
 
 		}
@@ -117,7 +129,7 @@
 			{
 				// Each CSV row becomes one CreditItem via CreditItem.Read. Any exception is
 				// swallowed and keeps the rows read so far. With no rows at all, the loop reset
-				// happens at yPosition 0.
+				// happens once yPosition reaches 0.
 				using (CSVReader c = new CSVReader(content.RootDirectory + "\\LevelData\\Credits\\Credits.csv"))
 				{
 					string[] row;
@@ -143,22 +155,28 @@
 			base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 			// myFade is the fraction of the two-second span that elapsed this frame.
 			var myFade = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / fadeIn.TotalMilliseconds);
-			// Rotation advances by a fixed 0.05 radians per frame rather than per unit of time.
-			rotate = (rotate + 0.05f) % 360;
-			// Scrolling moves a fixed 0.5 pixels per Update, so its speed follows the frame rate.
-			yPosition -= 0.5f;
-			// The reset runs only when yPosition lands exactly on -(count * 40); with 0.5 steps
-			// from an integer start this happens, e.g. 3 items reset at -120. Lines are drawn 40
-			// apart, so the last one has scrolled off when the reset fires.
-			if (yPosition == -(_creditItems.Count() * 40))
+			var elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+			// Rotation advances by RotationSpeed radians per second and wraps at a full turn.
+			rotate = (rotate + RotationSpeed * elapsedSeconds) % MathHelper.TwoPi;
+			// Scrolling moves ScrollSpeed pixels per second, whatever the update rate.
+			yPosition -= ScrollSpeed * elapsedSeconds;
+			// The reset runs once yPosition reaches or passes -(count * 40), e.g. 3 items reset
+			// at -120 or below. Lines are drawn 40 apart, so the last one has scrolled off when
+			// the reset fires.
+			if (yPosition <= -(_creditItems.Count() * 40))
 			{
 				yPosition = Game1.Graphics.GraphicsDevice.Viewport.Height + 50;
 			}
 			// Scale bounces between 1.0 and 1.3. Starting at 1.0 with _toggleScale false, it grows
-			// until it passes 1.3, flips and shrinks, then flips again once it drops below 1.0.
-			if(Math.Abs(scale) > 1.3 || Math.Abs(scale) < 1.0f)
-			{
-				_toggleScale = !_toggleScale;
+			// until it passes 1.3 and then shrinks until it drops below 1.0. The direction comes
+			// from the bound that was passed, so a long frame that overshoots cannot reverse it.
+			if (scale > 1.3f)
+			{
+				_toggleScale = true;
+			}
+			else if (scale < 1.0f)
+			{
+				_toggleScale = false;
 			}
 			if (_toggleScale)
 				scale -= myFade / 2;
